When a ride ends while its opening is still playing, which a retry can do, the player manager halts the opening and leaves everything half-done. `IsCurrentOpening()` keeps answering true after the ride is over. The bike never leaves its opening mode. The Opening sequence stays frozen wherever it was. An aborted opening should end the same way a finished one does: the Opening at its end, the bike out of opening mode, and the manager no longer reporting an opening. The bike script should still stay off, because its run never properly started.

In `InitInGame` I set `isOpening` to true and start `coroutineOpening` without keeping a handle to it. The coroutine turns the bike script off, calls `player.InitOpening()` and looks up the scene's `Opening`. It steps that Opening from 0 toward 1 over `openingTime` seconds and then snaps it to 1. Only after that does it call `player.EndOpening()`, turn the bike back on, call `player.InitInGame()` and clear `isOpening`. That whole tail runs only when the coroutine reaches its last line.

`EndInGame` knows a retry can end the ride during the opening, and its only answer is `StopAllCoroutines()`. That kills the coroutine before its tail runs. `isOpening` stays true, so `IsCurrentOpening()` reports an opening on the title or result screen. `player.EndOpening()` is never called, so the bike stays in whatever mode `InitOpening` put it in. The Opening stays at the fraction it had reached.

Take the default `openingTime` of 4 and a retry at about 1.5 seconds in. Today the Opening is left near 0.375, `isOpening` is true, `EndOpening` has not run, and `player.enabled` is false. After the change, `EndInGame` sees `isOpening`, stops that one coroutine, and snaps the Opening to 1. It then calls `EndOpening` on the bike and clears `isOpening`. A ride whose opening ran to the end goes through the same snap-and-end step as before, followed by enabling the bike, `InitInGame` and clearing the flag, in the same order.

To do this I keep the coroutine's handle in a field and the Opening it found in another field. I move the "snap to 1 and end the bike's opening" step into one private method that both the coroutine's tail and `EndInGame` call. That keeps the two ways an opening can end from drifting apart. I considered simply letting the coroutine finish, or running its whole tail from `EndInGame`. But the tail also turns the bike on and calls `player.InitInGame()`, which would arm the run-end check after the run has already ended. That is exactly what the comment on the coroutine warns about. So the shared method holds only the part that is right in both cases.

The bike script stays off after an aborted opening. The run is over, its end check was never armed, and `StartGiveup` shows that a bike kept off after a run is already normal here. A retry then rebuilds the bike through `SetupPlayerMgr` anyway. I leave `isOpening = false` at the very end of the coroutine, after `player.InitInGame()`, so code that runs inside that call still sees the opening flag as it does now.

I also replace `StopAllCoroutines()` with stopping only the stored opening coroutine. The old call would silently cancel any other coroutine running on this component, such as one the base manager probably starts. The only one this class means to stop is the opening. I clear the handle both when the coroutine finishes and when it is stopped, and I guard `EndInGame` on `isOpening` rather than on the handle. That way a stale handle can never be stopped twice, and a manager that never opened does nothing extra. If the coroutine is gone for another reason while `isOpening` is still true, the null check on the handle skips the stop, and the opening is still completed. When the scene has no `Opening`, the stored reference is null, so only `EndOpening` runs, just as the coroutine already does today.

Nothing outside this class changes. Callers that ask about unlocks or call `IsInPlayer`, as the driver panel and enemy cars do, are untouched. `IsCurrentOpening()` keeps its name and only stops returning a stale true. `OnEndInGame` is still called on the bike in every case, after the opening is completed.

A test should end a ride partway through the opening and check four things. The Opening should receive 1 as its last value, `EndOpening` should have been called once, `IsCurrentOpening()` should be false, and the bike script should still be disabled. A ride whose opening finishes should still see `EndOpening` once, `InitInGame` once, the bike enabled, and `IsCurrentOpening()` flip to false only afterwards. Ending a ride after the opening finished must not call `EndOpening` a second time.

@@ -12,6 +12,8 @@
     private PlayerHuman playerHuman;
     private bool isOpening;
     private bool isGiveup;
+    private Coroutine openingCoroutine;
+    private Opening currentOpening;
 
     /// <summary>
     /// Puts the last-used bike and rider at the stage's "PlayerStart" object (after each stage
@@ -66,7 +68,7 @@
         base.InitInGame();
         isGiveup = false;
         isOpening = true;
-        StartCoroutine(coroutineOpening());
+        openingCoroutine = StartCoroutine(coroutineOpening());
     }
 
     private IEnumerator coroutineOpening()
@@ -75,27 +77,51 @@
         // so the bike script stays off through the opening.
         player.enabled = false;
         player.InitOpening();
-        Opening opening = FindObjectOfType<Opening>();
-        if (opening)
+        currentOpening = FindObjectOfType<Opening>();
+        if (currentOpening)
         {
             for (float t = 0; t < openingTime; t += Time.deltaTime)
             {
-                opening.updateOpening(t / openingTime);
+                currentOpening.updateOpening(t / openingTime);
                 yield return null;
             }
-            opening.updateOpening(1);
-        }
-        player.EndOpening();
+        }
+        openingCoroutine = null;
+        CompleteOpening();
         player.enabled = true;
         player.InitInGame();
         isOpening = false;
     }
 
+    /// <summary>
+    /// Leaves the Opening at its end and the bike out of its opening, whether the opening ran
+    /// to its end or the ride was ended during it.
+    /// </summary>
+    private void CompleteOpening()
+    {
+        if (currentOpening)
+        {
+            currentOpening.updateOpening(1);
+            currentOpening = null;
+        }
+        player.EndOpening();
+    }
+
     protected override void EndInGame()
     {
         base.EndInGame();
-        // A retry may end the ride during its opening.
-        StopAllCoroutines();
+        // A retry may end the ride during its opening: finish it as a completed opening would,
+        // but keep the bike script off, since its end check was never armed.
+        if (isOpening)
+        {
+            if (openingCoroutine != null)
+            {
+                StopCoroutine(openingCoroutine);
+                openingCoroutine = null;
+            }
+            CompleteOpening();
+            isOpening = false;
+        }
         player.OnEndInGame();
     }
 
